Once a pool has registered its connections, the only ways to give them back on purpose are a full settings reset or disposal, and both wait for calls still running. A caller that knows a quiet period is coming should be able to have the pool close only connections not in use, without waiting for or disturbing running work, and learn how many were closed. Existing behaviour stays as is.

Today ResetOnSettingsChange calls FinishWork on every state, which closes each connection and clears its stored registration. Dispose on a state goes down the same _FinishWork path, and the comment there says it takes the same lock as Perform and so waits for a running call to finish. That suits changed settings, where no old connection may survive. It is a poor fit for a caller that only wants to hand back connections nobody is using, because one long call holds up the whole sweep and then loses its connection as well.

I add ReleaseIdleConnections on the pool and TryReleaseIdle on the state. The state method uses Monitor.TryEnter on _lock instead of a plain lock statement, so a state held by another thread is skipped at once. I considered giving FinishWork a flag, but it promises to close unconditionally, and a reset that silently skips states would leave connections on old settings. A separate method keeps that promise intact. A timer or an idle age limit would also do the job, but it brings a policy and a background thread that nothing here asks for; the caller can decide when to sweep.

Taking the lock is not enough by itself. Monitor is reentrant, so work that runs inside a call and asks the pool to release would get into its own state's lock and close the connection under itself. The check on _isIdle after entry stops that, since it is false while a call runs. The _provider check makes a state without a connection report false, so the count covers only real closures. While closing, the state marks itself busy so that callers testing the flag without the lock move on, then becomes idle again. I leave _registrationResult alone: the settings have not changed, so the last registration outcome is still a fair one to report.

Take a pool of three states: one running a call, one idle with a connection, one never used. ResetOnSettingsChange waits for the running call and then leaves all three without a connection. ReleaseIdleConnections closes the idle one, skips the other two and returns 1. A second sweep straight afterwards, with the call still running, returns 0. The cost falls on the next caller to land on the released state, which has to register again.

Count with a predicate visits every state, so no early match cuts the sweep short. The fixed and dynamic pools derive from this class and get the method without changes. I leave IApiProviderPool alone, so code holding only the interface cannot reach the method yet; adding it there is a separate step, once it is checked who else implements it. Tests should pin down the count for a mixed pool, that the sweep returns while another thread's call is blocked, that a release from inside running work leaves that connection open, and that a released state registers again on its next use.

@@ -46,6 +46,13 @@
         public void ResetOnSettingsChange() => _GetProviders().ForEach(x => x.FinishWork());
 
         /// <summary>
+        /// Closes the connections that no call is using right now and returns how many were closed.
+        /// Unlike ResetOnSettingsChange it never waits for a running call; busy states keep their
+        /// connection. A released state registers again on its next use.
+        /// </summary>
+        public int ReleaseIdleConnections() => _GetProviders().Count(x => x.TryReleaseIdle());
+
+        /// <summary>
         /// The work here is a no-op that returns Unit. Passing true for clearConnectionBeforeCall
         /// forces the chosen state to register again, so the returned registration reflects current
         /// settings. A null PerformResult or null registration becomes the "Empty Result" failure.
@@ -174,6 +181,34 @@
             public void Dispose() => _FinishWork();
 
             /// <summary>
+            /// Closes the wrapper only if the state is free at this moment. Returns false without
+            /// waiting when the state is in use or has no wrapper to close.
+            /// </summary>
+            public bool TryReleaseIdle()
+            {
+                if (!Monitor.TryEnter(_lock))
+                    return false;
+
+                try
+                {
+                    // The lock is reentrant, so work running on this very state could get here;
+                    // the idle flag keeps it from closing its own wrapper.
+                    if (!_isIdle || _provider == null)
+                        return false;
+
+                    // The registration result is kept, because the settings behind it still apply.
+                    _isIdle = false;
+                    _FinishProvider();
+                    _isIdle = true;
+                    return true;
+                }
+                finally
+                {
+                    Monitor.Exit(_lock);
+                }
+            }
+
+            /// <summary>
             /// Takes the same lock as Perform, so it waits for a running call to finish before
             /// closing that call's wrapper.
             /// </summary>
